The read-twice check for inlined arguments accepts CURRENT_DATE but rejects every other context function. A call such as CURRENT_TIMESTAMP() or CURRENT_DATABASE() is treated as unsafe to repeat, although Snowflake gives it one value for the whole statement. Datetime arithmetic on the current time is a very common input, so these calls are refused needlessly.

Please accept the usual clock functions (CURRENT_TIMESTAMP, CURRENT_TIME, LOCALTIME, LOCALTIMESTAMP, GETDATE) and the current user, role, account, session, database, schema and warehouse functions. Their arguments must still qualify. Functions that can return a new value on each call must stay rejected, and everything accepted today must stay accepted.

IsReadTwiceSafe sends every SqlFunctionExpr to IsDeterministicBuiltInCall. That method takes the function name, looks it up in the DeterministicBuiltIns set, and then requires AreArgumentsReadTwiceSafe to hold for the call. Among the clock and session functions, the set contains only CURRENT_DATE. CURRENT_TIMESTAMP, GETDATE and CURRENT_DATABASE are all absent, so any argument that contains one of them is rejected.

CURRENT_DATE is already an exception to the name of the set. It is not deterministic in the strict sense, because it returns something else tomorrow. It is safe to repeat for a different reason: Snowflake fixes its value for the duration of a statement, and an inlined argument is repeated inside one expression of one statement. CURRENT_TIMESTAMP and the other context functions have the same property, so the present set applies that reasoning to one function and omits its neighbours.

The gap matters because of who asks. The datetime plus and minus replacers call IsReadTwiceSafe on both node.Left and node.Right, and the current time is probably one of the most frequent operands there. The quote-name and parse-name replacers check their arguments with AreArgumentsReadTwiceSafe, where a current database or schema name is a plausible input. What each replacer does after a refusal still has to be checked, but refusing these inputs gains nothing.

The shortest solution is to append the new names to DeterministicBuiltIns. I prefer not to, because that set would then hold two kinds of function under a name that describes only one of them. The next maintainer could not tell whether RANDOM belongs there as well. I therefore keep a second set, StatementStableContextFunctions, with its own admission rule written above it, and move CURRENT_DATE into it. The call check accepts a name from either set, and I rename it to IsRepeatableBuiltInCall because it no longer tests determinism alone. It is private, so no other file depends on the old name.

Take CURRENT_TIMESTAMP() as the left operand of a datetime addition. Today the name is not found in DeterministicBuiltIns, so the call yields false and the operand is refused. With the second set, the name is found, the empty argument list passes, and the result is true. For DATEADD(DAY, 1, CURRENT_TIMESTAMP()), the outer name already qualifies today and the inner call alone makes the result false. Assuming DAY is parsed as a name or another accepted expression, the whole argument becomes true.

The argument rule stays the same for both sets. CURRENT_TIMESTAMP(3) passes because the precision is a literal, while a context function whose argument does not qualify is still rejected. Matching also ignores case for both sets, so getdate() is treated like GETDATE(). A missing or empty function name still fails before any lookup. RANDOM and UUID_STRING appear in neither set and remain rejected, which is essential: inlining one of them twice would produce two different values.

One point still has to be checked in the parser. These functions can be written without parentheses, and this check only helps if that form also arrives as a SqlFunctionExpr. The presence of CURRENT_DATE in the present set suggests that it probably does. If some form is parsed into a node type that the switch does not list, the switch falls through to its default arm and returns false, as it does now, so the worst outcome is a missed inlining and never a wrong one.

A test should pin down that CURRENT_TIMESTAMP(), GETDATE() and CURRENT_DATABASE() are accepted, both alone and nested inside an accepted call such as DATEADD. It should also confirm that CURRENT_DATE() is still accepted after its move, that a lower-case spelling works, and that CURRENT_TIMESTAMP(3) passes. On the negative side, RANDOM() and UUID_STRING() must be refused, including when they are nested in a call such as COALESCE next to a context function. Existing expectations for the replacers may need updating where they record a refusal for a current-time operand, since that outcome is meant to change.

@@ -2,8 +2,10 @@
  * Decides whether an argument expression can be evaluated twice and give the same value both
  * times, which matters when inlining repeats an argument. Names, literals and host parameters
  * qualify. Parentheses, casts, operators, null tests and CASE qualify only when every part does.
- * Function calls qualify only when their name is in a fixed, case-insensitive set and all of their
- * arguments qualify. Every other expression kind is rejected.
+ * Function calls qualify only when their name is in one of two fixed, case-insensitive sets and all
+ * of their arguments qualify. One set holds built-ins that depend only on their arguments; the other
+ * holds context functions, such as CURRENT_TIMESTAMP, whose value is fixed for the whole statement.
+ * Every other expression kind is rejected.
  */
 using System.Linq;
 using Miberia.AnsiSql.AST;
@@ -27,7 +29,7 @@
     SqlUnaryExpr unary => IsReadTwiceSafe(unary.Expr),
     SqlNullPredicate nullPredicate => IsReadTwiceSafe(nullPredicate.RowValuePredicand),
     SqlCaseExpr caseExpr => IsReadTwiceSafeCase(caseExpr),
-    SqlFunctionExpr function => IsDeterministicBuiltInCall(function),
+    SqlFunctionExpr function => IsRepeatableBuiltInCall(function),
     _ => false
   };
 
@@ -50,19 +52,35 @@
     });
   }
 
-  private static bool IsDeterministicBuiltInCall(SqlFunctionExpr function)
+  private static bool IsRepeatableBuiltInCall(SqlFunctionExpr function)
   {
     var functionName = Miberia.Snow.Common.FunctionArgumentUtils.GetFunctionName(function);
     // A missing or empty name fails. The name is matched ignoring case, so upper(x) matches UPPER
-    // as long as x also qualifies.
-    return !string.IsNullOrEmpty(functionName) && DeterministicBuiltIns.Contains(functionName) && AreArgumentsReadTwiceSafe(function);
+    // as long as x also qualifies. Context functions follow the same rule, so CURRENT_TIMESTAMP(3)
+    // passes because its precision is a literal.
+    return !string.IsNullOrEmpty(functionName) && IsRepeatableBuiltInName(functionName) && AreArgumentsReadTwiceSafe(function);
   }
 
+  private static bool IsRepeatableBuiltInName(string functionName) =>
+    DeterministicBuiltIns.Contains(functionName) || StatementStableContextFunctions.Contains(functionName);
+
+  // Built-ins whose result depends only on their arguments.
   private static readonly System.Collections.Generic.HashSet<string> DeterministicBuiltIns = new(System.StringComparer.OrdinalIgnoreCase)
   {
-    "ABS", "CEIL", "COALESCE", "CURRENT_DATE", "DATEADD", "DATEDIFF", "DATE_PART", "DAY", "DAYOFWEEK",
+    "ABS", "CEIL", "COALESCE", "DATEADD", "DATEDIFF", "DATE_PART", "DAY", "DAYOFWEEK",
     "DAYOFWEEKISO", "FLOOR", "GREATEST", "IFF", "LEAST", "LEFT", "LENGTH", "LOG", "LOWER", "LPAD", "LTRIM",
     "MOD", "MONTH", "NEXT_DAY", "NULLIF", "NVL", "POSITION", "REPEAT", "REPLACE", "REVERSE", "RIGHT",
     "ROUND", "RTRIM", "SIGN", "SUBSTR", "TO_VARCHAR", "TRIM", "TRUNC", "UPPER", "YEAR"
   };
+
+  // Built-ins that read the clock or the session. They are not deterministic across statements, but
+  // Snowflake gives each of them one value per statement, and an inlined argument is repeated only
+  // inside a single statement. Functions that may return a new value on each call, such as RANDOM
+  // and UUID_STRING, must stay out of this set.
+  private static readonly System.Collections.Generic.HashSet<string> StatementStableContextFunctions = new(System.StringComparer.OrdinalIgnoreCase)
+  {
+    "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP", "GETDATE", "LOCALTIME", "LOCALTIMESTAMP",
+    "CURRENT_ACCOUNT", "CURRENT_ROLE", "CURRENT_SESSION", "CURRENT_USER",
+    "CURRENT_DATABASE", "CURRENT_SCHEMA", "CURRENT_WAREHOUSE"
+  };
 }
